When a theme fails a contrast check, the defect gives the measured ratio and the minimum, but not a colour that would pass. Whoever fills in the theme has to guess hex values and check again, and a value that fixes one background can fail on another or look too much like another state.

Each contrast defect should end with a concrete replacement close to the chosen colour. It must be valid on every background checked for that colour and still distinct from its fellow states or priorities. If lightening or darkening cannot achieve that, the defect should say so. Which defects appear, their order and their fields stay as they are.

Today Almeno compares one foreground with one background and, when the ratio is below the minimum, adds a Difetto with the two colours, the ratio, the required ratio and the reason. That is a good diagnosis but not a remedy. The person reading it knows the colour is wrong and by how much, yet contrast is not something one can invert by eye from a hex string.

The text matters because it is what people actually get. The store joins Campo and Motivo of every theme defect into its own list, and the package verifier passes Difetti along as a method. So the useful place for the remedy is Motivo itself, and the signature of Difetti has to stay put. Adding a property to Difetto would touch a type other code uses and would still need each consumer to print it.

The naive version would compute a proposal inside Almeno as it stands, against the single background in hand. That is wrong for testo, which is checked on fondo, fondo2 and fondo3, and for tenue, which is checked on two. Three defects on the same field could then carry three different proposals, and following one could leave the others failing. So I let Almeno take all the backgrounds of a colour together, loop over them in the same order as now, and work out one remedy that holds for all of them.

There is a second trap with states. Distinti raises its own defect when two states or two priorities are too close, so a green pushed towards white until it passes may land near another pale state. I want the proposal to respect that rule too. Naming the two groups once, as stati and priorita, lets both the remedy and the Distinti calls use the same lists, so they cannot drift apart. A name in neither group, such as testo, simply has no companions to avoid.

For the search I walk from the chosen colour towards white and towards black in hundredths, using the existing Mescola, and stop in each direction at the first shade that meets every condition. If both directions succeed, the one nearer to the original by DistanzaLab wins. Mixing with white or black keeps the colour recognisable, which matters when it comes from a company palette. A search over the whole colour space might find something marginally closer, but it would be heavier and could change the hue, which is the part the person chose on purpose.

Take tenue #a0a0a0 with fondo and fondo2 both #ffffff. The ratio is about 2.6 against a minimum of 3.0, so the present lines give two defects, one per background, both ending at the reason. With the new lines the same two defects appear, and each ends with the proposal #939393. Seven hundredths towards black gives #959595, which is still just under 3; eight gives #939393, at roughly 3.07. Going towards white only makes matters worse, so that direction yields nothing.

Now keep tenue #a0a0a0 and fondo #ffffff, but make fondo2 #4f4f4f. Only the first pair fails, so there is one defect before and after. No shade works here: anything dark enough for white is too close to #4f4f4f, and even black reaches only about 2.6 on it. Proposing a value that merely moves the failure would be misleading, so Sfumatura returns null and the message says that lightening or darkening is not enough and the colour must be reviewed together with the others.

One limit is worth accepting. Each proposal is computed against the current values of the other colours. If two states fail at once and both proposals are applied together, they could in principle end up too close to each other. The next check would report that through Distinti, so nothing slips through silently. Solving all the colours jointly would be a different and much larger feature than a hint in a message.

The rest of the result must not move. The comparison is the same one turned around: a ratio equal to the minimum still passes. The opening of each message is unchanged up to the reason, and the remedy follows as a closing sentence. The remedy is computed only after a pair has failed and only once per foreground, so a sound theme pays nothing for it. Distance defects keep their present text.

Sfumatura is public next to Contrasto, which makes it directly testable. Tests should pin the two grey examples, check that a proposal put back in the theme clears the contrast defects of that field, and check that a state's proposal keeps at least DistanzaMinima from its companions. One more should confirm that the count, order and Campo of the defects for a theme with several failures are the same as now.

@@ -5,6 +5,7 @@
 /// <summary>
 /// La pelle del progetto: una tavolozza di base, scura o chiara, con i colori scelti sopra. Da qui escono le
 /// variabili del foglio di stile e i difetti del tema: la forma dei colori, i contrasti e la distanza tra gli stati.
+/// Dove un contrasto non basta, il difetto propone anche la sfumatura che lo rimedia.
 /// </summary>
 public static class Tema
 {
@@ -123,6 +124,7 @@
     /// <summary>
     /// Ogni difetto del tema: la versione, la base, la forma dei colori, e poi i <b>contrasti</b> del testo, delle
     /// note e degli stati, e la distanza minima tra due stati o due priorità d'allarme perché non si confondano.
+    /// Un difetto di contrasto finisce con un colore proposto, o dice che schiarire e scurire non basta.
     /// </summary>
     public static IReadOnlyList<Difetto> Difetti(TemaScada t)
     {
@@ -142,12 +144,31 @@
         }
         if (fuori.Count > 0) return fuori;   // senza colori validi a cosa calcolo i contrasti?
         var r = Risolti(t);
-        void Almeno(string sopra, string sotto, double minimo, string perche)
-        {
-            var misura = Contrasto(Colore(r, sopra)!, Colore(r, sotto)!);
-            if (misura < minimo) fuori.Add(new Difetto(sopra,
-                $"{sopra} {Colore(r, sopra)} su {sotto} {Colore(r, sotto)}: contrasto {misura:0.0}:1, "
-                + $"ne serve almeno {minimo:0.0}:1 — {perche}"));
+        var stati = new[] { "verde", "rosso", "ambra", "neutro", "grigio" };
+        var priorita = new[] { "allarmeAlta", "allarmeMedia", "allarmeBassa" };
+        // La proposta vale su tutti i fondi insieme e sta lontana dai compagni: non deve creare un altro difetto.
+        string Rimedio(string nome, string[] sotto, double minimo)
+        {
+            var fondi = sotto.Select(x => Colore(r, x)!).ToArray();
+            var compagni = new[] { stati, priorita }.Where(g => g.Contains(nome)).SelectMany(g => g)
+                .Where(x => x != nome).Select(x => Colore(r, x)!).ToArray();
+            var proposta = Sfumatura(Colore(r, nome)!, fondi, minimo, compagni);
+            return proposta is null
+                ? "Schiarirlo o scurirlo non basta: va rivisto insieme agli altri colori."
+                : $"Proposta: {proposta}.";
+        }
+        void Almeno(string sopra, string[] sotto, double minimo, string perche)
+        {
+            string? rimedio = null;
+            foreach (var su in sotto)
+            {
+                var misura = Contrasto(Colore(r, sopra)!, Colore(r, su)!);
+                if (misura >= minimo) continue;
+                rimedio ??= Rimedio(sopra, sotto, minimo);
+                fuori.Add(new Difetto(sopra,
+                    $"{sopra} {Colore(r, sopra)} su {su} {Colore(r, su)}: contrasto {misura:0.0}:1, "
+                    + $"ne serve almeno {minimo:0.0}:1 — {perche} {rimedio}"));
+            }
         }
         void Distinti(string[] nomi, string cosa)
         {
@@ -159,19 +180,18 @@
                     + $"(distanza {d:0.0}, almeno {DistanzaMinima:0}): {cosa}"));
             }
         }
-        foreach (var su in new[] { "fondo", "fondo2", "fondo3" })
-            Almeno("testo", su, ContrastoTesto, "altrimenti su un pannello al sole non si legge.");
-        foreach (var su in new[] { "fondo", "fondo2" })
-            Almeno("tenue", su, 3.0, "le note e le etichette spariscono.");
-        Almeno("suAccento", "accento", 3.0, "il pulsante principale e la voce scelta del menu non si leggono.");
+        Almeno("testo", new[] { "fondo", "fondo2", "fondo3" }, ContrastoTesto,
+            "altrimenti su un pannello al sole non si legge.");
+        Almeno("tenue", new[] { "fondo", "fondo2" }, 3.0, "le note e le etichette spariscono.");
+        Almeno("suAccento", new[] { "accento" }, 3.0,
+            "il pulsante principale e la voce scelta del menu non si leggono.");
         foreach (var id in new[] { "verde", "rosso", "ambra", "allarmeAlta", "allarmeMedia", "allarmeBassa" })
-            Almeno(id, "fondo", ContrastoStato, "uno stato che non si stacca dallo sfondo non si vede da tre metri.");
+            Almeno(id, new[] { "fondo" }, ContrastoStato,
+                "uno stato che non si stacca dallo sfondo non si vede da tre metri.");
         // Due stati che si leggono uguali non sono una variante grafica, sono una bugia: un motore a fermo e uno
         // in guasto scambiati uno con l'altro.
-        Distinti(new[] { "verde", "rosso", "ambra", "neutro", "grigio" },
-            "due stati diversi che si leggono uguali — un fermo scambiato per un guasto.");
-        Distinti(new[] { "allarmeAlta", "allarmeMedia", "allarmeBassa" },
-            "due priorità che si leggono uguali.");
+        Distinti(stati, "due stati diversi che si leggono uguali — un fermo scambiato per un guasto.");
+        Distinti(priorita, "due priorità che si leggono uguali.");
         if (t.Logo is { } logo) fuori.AddRange(Logo.Difetti(logo));
         return fuori;
     }
@@ -189,6 +209,25 @@
     {
         var la = Luminanza(a); var lb = Luminanza(b);
         return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
+    /// <summary>
+    /// La sfumatura più vicina al colore, schiarito o scurito a passi di un centesimo, che arriva al contrasto minimo
+    /// su <b>tutti</b> i fondi e resta distinta dai compagni. Null se non ce n'è nessuna.
+    /// </summary>
+    public static string? Sfumatura(string colore, string[] fondi, double minimo, string[] compagni)
+    {
+        string? scelta = null;
+        foreach (var verso in new[] { "#ffffff", "#000000" })
+            for (var passo = 0; passo <= 100; passo++)
+            {
+                var prova = Mescola(verso, colore, passo / 100.0);
+                if (fondi.Any(f => Contrasto(prova, f) < minimo)
+                    || compagni.Any(x => DistanzaLab(prova, x) < DistanzaMinima)) continue;
+                if (scelta is null || DistanzaLab(prova, colore) < DistanzaLab(scelta, colore)) scelta = prova;
+                break;
+            }
+        return scelta;
     }
 
     static double Luminanza(string c)
